When a translation for this page is missing or blank, the page fails silently. The reader gets an empty title, an empty numbered list where the steps should be, or a navigation block and button with no wording, and nothing says that something went wrong. In an emergency that is the worst outcome. When the title, the steps, the navigation heading or the button label has no text, the page should say so in plain French and name the missing key. For missing steps it should also tell the reader to call the emergency services. Pages with complete translations must look exactly as they do now.

The constructor wraps each lookup in a lambda that ends in `?? ""`, so a key the resource manager answers with null turns into an empty string. That keeps the render from failing on a null, but it also discards the one useful fact, namely that a text is absent. Nothing further down checks for the empty string, so the problem reaches the screen as blank space.

The steps are where this hurts most. The `ol` is opened with `start` set to 8 and receives the resource text as markup. If that text is empty, the result is `<ol start="8"></ol>`, a list with no items, and the reader sees an empty white zone. Somebody following instructions under pressure cannot tell whether there is nothing more to do or whether the application is broken.

The other gaps are smaller but real. An empty title leaves the reader unsure of being on the right page. An empty `Titre` on the navigation block removes the sentence that probably says when to move on. An empty button label leaves a link to the next page with nothing written on it, which is easy to miss even though its `Href` is intact.

I could put the replacement wording straight into the constructor lambdas, in place of `?? ""`. That is the shortest route, but it makes an absent text indistinguishable from a present one once it reaches the render code. The steps need that distinction, because their replacement is a sentence and does not belong inside an `ol` that expects list items. So the wrappers keep returning an empty string, and the decision is made where each text is displayed.

That choice also leaves the public `LocalizedString` properties with the values they have today. Anything that reads `M017_titre` or `M017_zoneblanc` from outside still gets the translation or an empty string. The page that links here uses the bare route name without any parameter, and nothing in this work concerns the route.

The replacement wording has to be fixed text in the class. Fetching it from the resources would be circular, since it is needed exactly when the resources have let the page down. I write it in French, because the page's own names and keys are French. The price is that a reader in another language sees a French sentence, which is still better than an empty area.

Each message ends with the key that gave nothing, so whoever maintains the translations knows which entry to fill in. The key is then needed twice, once for the lookup and once in the message. I give the four keys constants so that the two uses cannot drift apart. The key strings themselves keep the same characters, so the lookups are unchanged.

I treat whitespace as missing, not just null or the empty string. A translation entry left as a couple of spaces produces the same blank page as an absent one, and `string.IsNullOrWhiteSpace` covers all three. It does not recognise markup that contains no words: an entry holding only `<li></li>` still counts as present. Detecting that would mean interpreting the markup, which goes well beyond this need.

Take a steps entry that resolves to null. Today the wrapper yields an empty string and the zone contains `<ol start="8"></ol>`. Afterwards the zone contains a paragraph with `role="alert"` that says the steps cannot be displayed, tells the reader not to wait and to call the emergency services, and ends with `(texte manquant : M017_ConObsEnfSSonNonExpulse-zoneblanc-contenu)`. If the entry is `<li>Continuer</li>`, both versions give an `ol` starting at 8 with that single item.

For the button, a label made of two spaces gives a blank button now. Afterwards it reads `Page suivante (texte manquant : M017_ConObsEnfSSonNonExpulse-navbouton)` and still leads to the same address. The replacement for the block's heading deliberately does not guess the condition for moving on. It only says that the instruction is unavailable, because an invented instruction would be more dangerous than an admitted gap.

The sequence numbers need care. The comment above `BuildRenderTree` says that a new node needs its own number and that existing ones must not be reused or reordered. The warning paragraph therefore takes 37 to 39, while the `ol` keeps 17 to 19. The two sit in opposite branches, so a given render of the zone only ever emits one increasing run. If the language changes while the page is open, the two elements are told apart by number. The comment claims that the numbers increase through the whole method, which stops being true, so it has to explain this exception.

The warning sentence goes in as ordinary encoded content, since it carries no tags. The title and the button keep their `MarkupString` cast, because translations may bring their own tags, and the fixed wordings pass through the same cast safely as long as they hold no markup characters. I note that constraint beside the constants so that nobody later slips a tag or an angle bracket into them.

I leave the bracketed precision and the intervention heading alone. Their wrappers still fall back to an empty string, and a blank there does not take away the steps or the way forward; an empty precision may even be intended in some language. I also do not catch exceptions from the lookup. Whether the resource manager can throw for an unknown key still has to be checked against its configuration, and a blanket catch here could hide an injection fault that has nothing to do with translations.

A test should render the page with a substitute resource manager. With every key filled, the zone must contain an `ol` starting at 8 and no alert. With the steps key giving null, an empty string or spaces in turn, there must be an alert naming the key and no `ol`. Blanking the title, the navigation heading and the button label one at a time should show the matching wording and key, with the button's link unchanged. A last case should switch the steps from missing to present between two renders and check that only the list remains.

@@ -1,10 +1,11 @@
 /*
  * Defines the routed Blazor page for M017. The page shows a title, a bracketed precision note, an
  * intervention heading and a numbered list of steps starting at 8. It ends with one green
- * navigation button and two precision notes that are given only a type. All visible text comes
+ * navigation button and two precision notes that are given only a type. The visible text comes
  * from resource keys, which are looked up through lazily evaluated LocalizedString wrappers each
- * time the render tree is built. The button leads to M018 with the value 9, which M018 uses as the
- * first number of its own list.
+ * time the render tree is built. When the title, the steps, the navigation heading or the button
+ * label has no text, a fixed French wording that names the missing key is shown in its place. The
+ * button leads to M018 with the value 9, which M018 uses as the first number of its own list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,6 +50,21 @@
 		[Inject]
 		private NavigationManager _navigationManager { get; set; }
 
+		// Keys of the texts the page cannot do without. Each one is needed twice: for the lookup
+		// and in the wording shown when the lookup gives nothing.
+		private const string CleTitre = "Commun_ConObsCorpsNonExpulse-titre";
+		private const string CleEtapes = "M017_ConObsEnfSSonNonExpulse-zoneblanc-contenu";
+		private const string CleSoustitre2 = "M017_ConObsEnfSSonNonExpulse-soustitre2";
+		private const string CleNavBouton = "M017_ConObsEnfSSonNonExpulse-navbouton";
+
+		// These wordings cannot be resource entries, since they are shown when a resource entry is
+		// missing. Some are inserted as raw HTML, so they must stay free of markup characters.
+		private const string SecoursTitre = "Titre indisponible";
+		private const string SecoursEtapes = "Les étapes à suivre ne peuvent pas être affichées. "
+			+ "N'attendez pas : appelez les services d'urgence et suivez leurs instructions.";
+		private const string SecoursSoustitre2 = "Consigne de passage à la page suivante indisponible";
+		private const string SecoursNavBouton = "Page suivante";
+
 
 		public LocalizedString M017_titre { get; }
 		public LocalizedString M017_precision { get; }
@@ -64,21 +80,40 @@
 		/// </summary>
 		public M017_ConObsEnfSSonNonExpulse()
 		{
-			M017_titre = new LocalizedString(() => _resourceManager["Commun_ConObsCorpsNonExpulse-titre"] ?? "");
+			M017_titre = new LocalizedString(() => _resourceManager[CleTitre] ?? "");
 			M017_precision = new LocalizedString(() => _resourceManager["Commun_ConObsCorpsNonExpulse-precision"] ?? "");
 			M017_soustitre = new LocalizedString(() => _resourceManager["Commun-intervention"] ?? "");
-			M017_zoneblanc = new LocalizedString(() => _resourceManager["M017_ConObsEnfSSonNonExpulse-zoneblanc-contenu"] ?? "");
-			M017_soustitre2 = new LocalizedString(() => _resourceManager["M017_ConObsEnfSSonNonExpulse-soustitre2"] ?? "");
-			M017_navbouton = new LocalizedString(() => _resourceManager["M017_ConObsEnfSSonNonExpulse-navbouton"] ?? "");
+			M017_zoneblanc = new LocalizedString(() => _resourceManager[CleEtapes] ?? "");
+			M017_soustitre2 = new LocalizedString(() => _resourceManager[CleSoustitre2] ?? "");
+			M017_navbouton = new LocalizedString(() => _resourceManager[CleNavBouton] ?? "");
 		}
 		#endregion
 
 		#region Affichage
 
 		/// <summary>
-		/// The sequence numbers are fixed literals that increase through the method, and Blazor
-		/// diffs successive renders by them. A new node needs its own number, and existing numbers
-		/// must not be reused or reordered.
+		/// Gives the translated text, or the fixed wording with the key when the translation is
+		/// missing or blank.
+		/// </summary>
+		private static string TexteOuSecours(LocalizedString texte, string secours, string cle)
+		{
+			string valeur = texte.Localized;
+			return string.IsNullOrWhiteSpace(valeur) ? MessageManquant(secours, cle) : valeur;
+		}
+
+		/// <summary>
+		/// The key is part of the message so that the entry to fill in can be read off the screen.
+		/// </summary>
+		private static string MessageManquant(string secours, string cle)
+		{
+			return $"{secours} (texte manquant : {cle})";
+		}
+
+		/// <summary>
+		/// The sequence numbers are fixed literals, and Blazor diffs successive renders by them.
+		/// They increase through the method, except for the warning that replaces the list of
+		/// steps: it has the numbers after the last one and is never rendered along with the list.
+		/// A new node needs its own number, and existing numbers must not be reused or reordered.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -89,7 +124,7 @@
 			{
 				// The MarkupString cast inserts the resource text as raw HTML instead of encoded
 				// text, so the translations can carry their own tags.
-				titre.AddContent(3, (MarkupString)M017_titre.Localized);
+				titre.AddContent(3, (MarkupString)TexteOuSecours(M017_titre, SecoursTitre, CleTitre));
 			}));
 			builder.CloseComponent();
 			builder.AddMarkupContent(4, "\r\n\r\n");
@@ -109,19 +144,32 @@
 				contenu.OpenComponent<ZoneFondBlanc>(15);
 				contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
 				{
-					zone.OpenElement(17, "ol");
-					// The start value is a string, so the first list item the resource supplies is
-					// numbered 8, the next 9, and so on.
-					zone.AddAttribute(18, "start", "8");
-					// The list items themselves come from the resource markup, which is why it
-					// goes inside the ol without any li elements built here.
-					zone.AddContent(19, (MarkupString)M017_zoneblanc.Localized);
-					zone.CloseElement();
+					string etapes = M017_zoneblanc.Localized;
+					if (string.IsNullOrWhiteSpace(etapes))
+					{
+						// An empty list would look as if there were nothing left to do, so a
+						// warning takes its place.
+						zone.OpenElement(37, "p");
+						zone.AddAttribute(38, "role", "alert");
+						zone.AddContent(39, MessageManquant(SecoursEtapes, CleEtapes));
+						zone.CloseElement();
+					}
+					else
+					{
+						zone.OpenElement(17, "ol");
+						// The start value is a string, so the first list item the resource supplies
+						// is numbered 8, the next 9, and so on.
+						zone.AddAttribute(18, "start", "8");
+						// The list items themselves come from the resource markup, which is why it
+						// goes inside the ol without any li elements built here.
+						zone.AddContent(19, (MarkupString)etapes);
+						zone.CloseElement();
+					}
 				}));
 				contenu.CloseComponent();
 				contenu.AddMarkupContent(20, "\r\n\r\n    ");
 				contenu.OpenComponent<NavBoutonBloc>(21);
-				contenu.AddComponentParameter(22, "Titre", M017_soustitre2.Localized);
+				contenu.AddComponentParameter(22, "Titre", TexteOuSecours(M017_soustitre2, SecoursSoustitre2, CleSoustitre2));
 				contenu.AddComponentParameter(23, "Type", NavBoutonBloc.TypeNavBoutonBloc.Base);
 				contenu.AddComponentParameter(24, "Id", "nbb1");
 				contenu.AddAttribute(25, "ChildContent", (RenderFragment)(bloc =>
@@ -133,7 +181,7 @@
 					bloc.AddComponentParameter(28, "Href", "M018_ConObsEnfInconscientFin/9");
 					bloc.AddAttribute(29, "ChildContent", (RenderFragment)(bouton =>
 					{
-						bouton.AddContent(30, (MarkupString)M017_navbouton.Localized);
+						bouton.AddContent(30, (MarkupString)TexteOuSecours(M017_navbouton, SecoursNavBouton, CleNavBouton));
 					}));
 					bloc.CloseComponent();
 				}));
